Tapping a terms or privacy link again, or tapping the other one, while the link addresses are still being fetched starts another fetch each time, and one answer can then open the browser more than once. On a slow connection a second tap is easy to make, and the repeated opening can end in an error instead of the page. However many taps arrive while a fetch is pending, there should be one request and one browser opening, for the link tapped last, and only that link should look pressed. Taps with no fetch pending should behave as they do today.

The two links share one click handler. It records which page is wanted in IsTosRequested and IsPPRequested, dims the tapped link, hides the application bar, and then either calls GetTosAndPp or, when both addresses are already held, goes straight to OpenWebBrowser. Hiding the bar does nothing to the hyperlinks, so they still accept taps while the answer is on its way. During a first fetch both address fields are still unset, so every further tap meets the same condition and goes into GetTosAndPp again.

GetTosAndPp attaches OnTosUrlRetreivalCompleted to the view model's event on every call and then asks for the addresses. Attaching the same method twice to a C# event gives two entries, and one raise of the event runs both. The success path of that handler ends in OpenWebBrowser, so two taps mean two openings from a single answer. The second attempt to show the browser task probably fails, because the first is already taking the application away from the foreground, and the user would then get an error for a page that was opening normally.

Take a user in en-GB who taps terms and then privacy before the answer arrives. Under the present lines there are two subscriptions and two calls to RetrieveTermsAndPolicyUrl with "GB"; the flags end on privacy, both links are dimmed, and the first answer opens the privacy page twice. Under the new lines the second tap moves the flags to privacy, returns the terms link to its theme color and dims the privacy link, and GetTosAndPp returns at once. There is one subscription, one call with "GB" and one opening of the privacy page. A double tap on terms likewise goes from two openings to one.

I want a field that belongs to this screen and says that an address fetch is pending. IsOperationInProgress looks like a ready-made signal, since GetTosAndPp sets it and the completion handler clears it, but it lives on the view model and has a general name, so the accept request probably uses it as well. Testing it here could swallow a link tap that has no fetch behind it. Detaching the handler before attaching it would leave one subscription, but it would still send a request per tap, and a later answer could arrive with nobody listening or reach a handler meant for a newer tap.

Ignoring the second tap outright would be simpler still. I prefer that the last tap wins, because that is what the flags already produce today, and someone who corrects a mistaken tap should get the page they corrected to. That choice is why the colors need attention: without resetting them the earlier link would stay dimmed beside the new one. I reset them only while a fetch is pending, so an ordinary tap leaves the other link's color as it finds it.

The check belongs inside GetTosAndPp, because the branch for a null sender calls it too. That branch also fetches when both addresses are already held, and a link tapped during such a fetch would go directly to OpenWebBrowser and then be followed by a second opening from the completion handler. So the condition in the click handler has to consider the pending fetch before it looks at the held addresses. The comments on the held addresses and on the null sender both describe when a fetch happens, and they need to match.

The field goes true just before the subscription, so an answer that came back synchronously would still clear it afterwards. It goes false next to IsOperationInProgress at the end of the completion handler, which both the error and the success branch reach, so a failed fetch can be retried with a new tap. This relies on the view model raising its event for every request, which is probably so, since IsOperationInProgress already depends on it. The handler touches interface elements, so it probably runs on the interface thread and needs no lock. ContainerPage still constructs the control with itself as the only argument.

A test should tap both links before answering and expect one request, one opening and the page of the second tap, with only that link dimmed. It should also answer with a non-IO error and check that the next tap sends a new request. A third case should start a fetch through a null sender with both addresses held, tap a link, and expect one opening. Two quick taps with the addresses held and no fetch pending still call OpenWebBrowser twice; that is a separate matter, and I leave it as it is.

@@ -41,11 +41,17 @@
         private readonly TermsUpdateViewModel _viewModel;
 
         /// <summary>
-        /// Cached links; an empty string means not fetched yet, and a fetch is skipped only when
-        /// both are non-empty.
+        /// Cached links; an empty string means not fetched yet. A link click skips the fetch when
+        /// both are non-empty or when a fetch is already pending.
         /// </summary>
         private string _termsUrl = string.Empty;
         private string _ppUrl = string.Empty;
+
+        /// <summary>
+        /// True from the request for the URLs until OnTosUrlRetreivalCompleted has handled the
+        /// answer. A link clicked meanwhile only changes which page that handler opens.
+        /// </summary>
+        private bool _isFetchingUrls;
 
         /// <summary>
         /// The parent bar's first button, hooked to OnAcceptButtonClick; cleared on unload so the
@@ -195,6 +201,13 @@
             {
                 if (sender != null)
                 {
+                    if (_isFetchingUrls)
+                    {
+                        // This click replaces the one that is still waiting, so the link dimmed
+                        // earlier goes back to its theme color.
+                        RefreshHyperlinkColor();
+                    }
+
                     // Any sender whose name differs from TosButton's is treated as the privacy
                     // policy link.
                     if (((Hyperlink)sender).Name == TosButton.Name)
@@ -213,7 +226,9 @@
                         PPLink.Foreground = (SolidColorBrush)Resources["PhoneSubtleBrush"];
                         _parent.ApplicationBar.IsVisible = false;
                     }
-                    if (string.IsNullOrEmpty(_termsUrl) || string.IsNullOrEmpty(_ppUrl))
+                    // A pending fetch opens the browser when it completes, so opening it here as
+                    // well would show the page twice, even with both URLs cached.
+                    if (_isFetchingUrls || string.IsNullOrEmpty(_termsUrl) || string.IsNullOrEmpty(_ppUrl))
                     {
                         GetTosAndPp();
                     }
@@ -224,8 +239,9 @@
                 }
                 else
                 {
-                    // A null sender fetches without changing IsTosRequested or IsPPRequested, so
-                    // OpenWebBrowser uses whichever flags were set before.
+                    // A null sender fetches, unless a fetch is already pending, without changing
+                    // IsTosRequested or IsPPRequested, so OpenWebBrowser uses whichever flags were
+                    // set before.
                     _parent.ApplicationBar.IsVisible = false;
                     GetTosAndPp();
                 }
@@ -237,12 +253,23 @@
             }
         }
 
+        /// <summary>
+        /// Requests both URLs, unless a request is already pending. The completion handler reads
+        /// IsTosRequested only when the answer arrives, so the link clicked last is the one opened.
+        /// </summary>
         private void GetTosAndPp()
         {
+            if (_isFetchingUrls)
+            {
+                // A second subscription would run the completion handler twice for one answer.
+                return;
+            }
+
             _parent.ShellProgressBar.IsIndeterminate = true;
             _viewModel.IsOperationInProgress = true;
             // For "en-GB" the split yields ["en", "GB"], and "GB" is passed on.
             var locale = System.Globalization.CultureInfo.CurrentCulture.Name.Split('-');
+            _isFetchingUrls = true;
             _viewModel.TosUrlRetreivalCompleted += OnTosUrlRetreivalCompleted;
             _viewModel.RetrieveTermsAndPolicyUrl(locale[locale.Length - 1]);
         }
@@ -274,6 +301,8 @@
                 _ppUrl = urls.PrivacyPolicyUrl;
                 OpenWebBrowser();
             }
+            // Reached after success and failure alike, so a failed fetch can be tried again.
+            _isFetchingUrls = false;
             _viewModel.IsOperationInProgress = false;
         }
 
